Switching a book object on or off raises its children's activity events while the hierarchy is still half switched. A child's handler finds its parent and later siblings in the old state, cannot safely change the parent's child list, and is overruled if it switches the parent back. Handlers should run only once every affected object has its new state, children still before parents. An object switched back before its event has gone out should announce nothing. If a handler throws, the hierarchy stays fully switched and the remaining events are dropped.

Today ForceSetActive does two jobs in one recursive pass. For each entry in ChildrenInstances it calls itself, and each of those calls switches the child and raises the child's OnActivated or OnDeactivated before returning. Only after the loop does the object compare its own IsActive, call SetActiveRecursively and raise its own event. So a child's handler always runs at a moment when the parent has not been touched yet and the siblings further down the list have not either.

Take a parent P with children A and B, all inactive, and assign true to P.IsActive. Under the present lines A goes on and A.OnActivated is raised while B and P still report false. Then B goes on and announces itself while P still reports false, and P comes last. A handler on A that looks at P.IsActive to decide what to do gets false in the middle of P being activated. With switching and announcing separated, the same handler reads true for P and for B, and the order of the announcements is still A, B, P.

The second consequence is harsher. The events are raised inside a foreach over ChildrenInstances, which is a plain List. If A's handler adds a child to P or removes one, the enumerator throws InvalidOperationException when it moves on to B, and P is never switched at all. Once no handler runs while that list is being enumerated, such a change is harmless. A child added by a handler is not picked up by the switch already under way, which seems right to me: it arrives after the state has been applied, and whoever adds it decides its state.

The third consequence is a lost request. Suppose A's handler sets P.IsActive to false. Presently the nested call turns A off, finds B already off and P already off, and returns. The outer call then carries on, turns B on, turns P on through SetActiveRecursively and raises P's OnActivated. The last explicit instruction was to deactivate P, and P ends up active. When everything is switched before anyone is told, the nested call finds all three active and really turns them off.

A smaller remedy would be to copy ChildrenInstances before looping. That stops the exception but leaves handlers looking at a half-switched hierarchy and leaves the lost request exactly as it is. Raising the parent's event first would not help either: its children would then be wrong in the parent's handler, and it would reverse an order that other code probably relies on. Two phases address all three symptoms with one idea, so I split the walk from the announcements. The walk collects changed objects in the order in which it switches them, which is children first, and the announcements follow that list.

Two phases do bring a new question, namely what happens to an event that is waiting when a handler switches its object back. In the example above B and P are both waiting to announce activation when A's handler turns P off. Raising a stale OnActivated for an inactive object would be wrong, and raising OnDeactivated on something that never announced itself would be odd. So each object carries a private flag saying that its event is still due. Switching it again while the flag is set clears the flag and lists nothing, because listeners already believe the state it has returned to. The result for that example is A.OnActivated, then A.OnDeactivated, nothing from B or P, and all three off.

I considered simply comparing IsActive with the requested value just before raising. That drops the stale event but gets an off-and-on-again sequence wrong: the nested calls would announce the activation and then the outer loop would announce it a second time. With the flag, the nested call that turns the object back on sets it, clears it and raises the event, and the outer loop finds nothing due. The flag has to be cleared before the event is raised, not after, so that a handler which switches its own object gets a proper new event instead of having it cancelled.

Exceptions need care, since a flag left set would make a later switch cancel itself silently. Both the walk and the announcements therefore sit in a try whose finally clears the flag on everything collected. If a handler throws, the exception still reaches the caller and later events are not raised, as now, but the hierarchy is already completely switched, where today the parent would be left in its old state. That is a visible difference, and I think the better one. It also means that repeating the assignment afterwards raises nothing, because nothing changes any more.

Calls with p_raise_events false stay silent: objects are switched and none is listed. If such a call hits an object with an event due, the due event is dropped, because it would describe a state that no longer holds.

NDBObject derives from this class, so ForceSetActive keeps its protected signature, and assigning IsActive still goes through it with events on. The new walk and the raising helper are private. What still has to be checked is whether any existing handler depends on finding its parent in the old state. I doubt it, but it is the one assumption that could surprise somebody. The comments on the class and on the setter describe the old interleaving or promise an event for every change, so they have to follow.

A test should build P with A and B and pin down four things: that A's handler sees all three in the new state with the events in the order A, B, P; that A's handler can add to P's ChildrenInstances without an exception; that deactivating P from A's handler leaves all three off with only A's two events raised; and that after a throwing handler a later opposite switch announces all three normally. Assigning the state that the hierarchy already has should still raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Adds the parent and child links and the activity handling shared by book objects. Setting
- * IsActive applies the new state to the instantiated children and then to the object itself,
- * raising that object's OnActivated or OnDeactivated only when its state changes. DisplayRect maps
- * a PackedSprite's corners to a screen rectangle.
+ * IsActive applies the new state to the instantiated children and then to the object itself. Only
+ * when all of them have been switched are OnActivated or OnDeactivated raised, for the objects
+ * whose state changed. DisplayRect maps a PackedSprite's corners to a screen rectangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,12 @@
     /// </summary>
     public List<GameObject> ChildrenInstances;
     public GameObject ParentInstance;
+
+    /// <summary>
+    /// True from the moment this object is switched until its activity event is raised. Switching
+    /// the object back in between clears it, as no handler has heard of the first switch yet.
+    /// </summary>
+    private bool m_activity_event_pending;
 
     public Rect DisplayRect
     {
@@ -51,11 +57,47 @@
 
     protected void ForceSetActive(bool p_is_active, bool p_raise_events)
     {
+        var to_notify = new List<NDBObjectBase>();
+
+        try
+        {
+            // Handlers may read or change any part of the hierarchy, so none of them runs before
+            // all of it has been switched.
+            SwitchHierarchy(p_is_active, p_raise_events, to_notify);
+
+            foreach (NDBObjectBase changed in to_notify)
+                changed.RaisePendingActivityEvent(p_is_active);
+        }
+        finally
+        {
+            // After an exception some events are still pending. They are dropped here, otherwise
+            // they would cancel out the next switch of their objects.
+            foreach (NDBObjectBase changed in to_notify)
+                changed.m_activity_event_pending = false;
+        }
+    }
+
+    private void RaisePendingActivityEvent(bool p_is_active)
+    {
+        if (!m_activity_event_pending)
+            return;
+
+        // Cleared before raising, so a handler that switches this object again gets a new event.
+        m_activity_event_pending = false;
+
+        if (p_is_active)
+            OnActivated.Raise(this as NDBObject);
+        else
+            OnDeactivated.Raise(this as NDBObject);
+    }
+
+    private void SwitchHierarchy(bool p_is_active, bool p_raise_events, List<NDBObjectBase> p_to_notify)
+    {
         // Children are updated before the early return, so a child whose state differs from this
-        // object's is still brought into line. Child events are raised before this object's own
-        // event.
+        // object's is still brought into line. They are also listed before this object, so their
+        // events are raised before its own event.
         foreach (GameObject child in ChildrenInstances)
-            child.GetComponent<NDBObjectBase>().ForceSetActive(p_is_active, p_raise_events);
+            child.GetComponent<NDBObjectBase>().SwitchHierarchy(p_is_active, p_raise_events, p_to_notify);
 
         if (IsActive == p_is_active)
             return;
@@ -64,12 +106,16 @@
         // no NDBObject.
         gameObject.SetActiveRecursively(p_is_active);
         
-        if (p_raise_events)
+        // A pending event belongs to the opposite switch. The two cancel out, since this object is
+        // back in the state that handlers last heard of.
+        if (m_activity_event_pending)
         {
-            if (p_is_active)
-                OnActivated.Raise(this as NDBObject);
-            else
-                OnDeactivated.Raise(this as NDBObject);
+            m_activity_event_pending = false;
+        }
+        else if (p_raise_events)
+        {
+            m_activity_event_pending = true;
+            p_to_notify.Add(this);
         }
     }
 
@@ -96,7 +142,9 @@
         }
         set
         {
-            // Assigning IsActive always raises the activation events when the state changes.
+            // Assigning IsActive raises the activation events of all objects whose state changes,
+            // once the whole hierarchy is switched. An object that a handler switches back before
+            // its event was raised stays silent.
             ForceSetActive(value, true);
         }
     }
